When InCoreOrder meets an actor draw that has no place in WorldFrame.DrawOrder, it throws, so a single stray actor costs the caller the whole frame. A caller that would rather show the frame and note the problem has no way to ask for that. Let callers opt in to keeping such draws: they should come after everything that does have a place, in a predictable order, and the caller should learn which actor in which view was affected. Callers that do not opt in must see exactly today's behaviour, and a missing DrawOrder must remain an error for everyone.

InCoreOrder walks the entries of WorldFrame.DrawOrder and, for each listed actor, takes the matching group out of the dictionary and appends it to the output list. Whatever remains afterwards is an actor draw that no entry mentions, and the method throws an InvalidOperationException naming the first one it meets. By then the output list already holds every draw that could be placed, so the throw discards an almost complete result because of one actor. As a default that is right, since it exposes a mismatch between the captured draws and the recorded order. It is a poor only choice for a caller that wants to keep rendering.

I add an optional trailing callback, unplaced, which receives the view and the actor id. Left out, it is null and the existing throw runs with the same message. Given, the leftover groups are appended after all placed ones and the callback is told about each group once. Program.cs calls the method as a statement with six positional arguments, so an optional seventh leaves that call compiling and behaving as it does now.

A plain boolean for leniency would be smaller, but it would hide the mismatch entirely: the draws would land at the end and nobody would know why. Catching the exception in the caller is no substitute either, because it names just one actor and the remaining groups are still in the dictionary rather than in the output. Returning a list of leftovers would work but allocates, while the comment on the pool says that ordering a frame should allocate nothing once warm. The callback keeps the decision and the reporting with the caller.

The order of the appended groups needs care. The simplest loop would go over the dictionary's keys, but the order in which a Dictionary enumerates is unspecified, and entries have just been taken out of it. Two frames with the same strays could then come out differently. So AppendUnplaced walks the captured draws again: the first draw of a leftover group moves the whole group, and its later draws find nothing because the key is gone. Draws of actors already placed find nothing for the same reason. The walk stops once the dictionary is empty, so a frame without strays does no extra work there.

Take an order with one entry, [5, 7], which belongs to view −1, and three actor draws in that view: A for actor 7, B for actor 9, C for actor 5. Under the present lines the output receives C, then A, and the call ends with "actor 9 drawn in frame -1 without a place in WorldFrame.DrawOrder". Under the new lines a call without the callback does precisely that. With it, the output is C, A, B and the callback gets −1 and 9. If actor 9 had a second draw, it would follow B directly, and there would still be just one report.

A frame that has actor draws but no DrawOrder keeps throwing even when the callback is passed. In that case nothing at all was recorded, which points to a missing step before the call rather than to a stray actor, and appending every actor in captured order would disguise it. The doc comment says so, to keep the option from being read as covering both cases.

Taking a group out, appending it and giving it back to the pool now happens on two paths, and forgetting the last part would quietly lose pooled lists. I put those steps into one MoveTo on OrderStore and use it from both. The pool being static per type also matters for the callback: if it called InCoreOrder for the same type, the Release at the start would sweep away groups not yet appended. The comment about overlapping calls therefore mentions the callback.

Tests should pin the example above with and without the callback, including the unchanged message. They should also cover strays in two different views, expecting them in the order of their first captured draw with one report each, and a fully placed frame, where the callback stays silent. A last case passes the callback with DrawOrder unset and expects the exception.

@@ -34,12 +34,18 @@
     /// <summary>
     /// Non-actor draws keep their input order; actor draws are grouped by (view, actor) and appended in the order of
     /// <c>WorldFrame.DrawOrder</c> (entry p lists the actors of view p − 1), each group in captured order.
-    /// <para><b>Throws</b> if actor draws exist but WorldFrame.DrawOrder was not set, or if an actor draw has no place in it.</para>
+    /// <para><b>Throws</b> if actor draws exist but WorldFrame.DrawOrder was not set, or if an actor draw has no place in it
+    /// and <paramref name="unplaced"/> is null.</para>
+    /// <para>With <paramref name="unplaced"/> set, groups without a place are kept: they follow all placed groups, in the
+    /// order of their first captured draw, and the callback gets (view, actor id) once per group. A missing DrawOrder
+    /// still throws.</para>
     /// </summary>
-    public static void InCoreOrder<T>(IReadOnlyList<T> draws, WorldFrame f, Func<T, bool> isActor, Func<T, int> actorId, Func<T, int> frameView, List<T> into)
+    public static void InCoreOrder<T>(IReadOnlyList<T> draws, WorldFrame f, Func<T, bool> isActor, Func<T, int> actorId, Func<T, int> frameView, List<T> into,
+        Action<int, int>? unplaced = null)
     {
         into.Clear();
-        // The pool is static per T, so two calls for the same T must not overlap.
+        // The pool is static per T, so two calls for the same T must not overlap; the unplaced
+        // callback must not call back in for the same T either.
         var byActor = OrderStore<T>.ByActor;
         // This also returns groups stranded when an earlier call threw.
         OrderStore<T>.Release(); // groups left from the last call go back to the pool
@@ -55,7 +61,12 @@
         var portals = f.DrawOrder ?? throw new InvalidOperationException("actor draws without WorldFrame.DrawOrder (no Core DrawFrame this tick)");
         for (int p = 0; p < portals.Count; p++)
             foreach (var id in portals[p])
-                if (byActor.Remove((p - 1, id), out var group)) { into.AddRange(group); OrderStore<T>.Give(group); }
+                OrderStore<T>.MoveTo((p - 1, id), into);
+        if (unplaced is not null)
+        {
+            AppendUnplaced(draws, isActor, actorId, frameView, into, unplaced);
+            return;
+        }
         // Throws on the first leftover group; the others stay in the dictionary until the next
         // call releases them.
         foreach (var (view, id) in byActor.Keys) // an actor draw outside every recorded entry
@@ -95,6 +106,22 @@
     public static void Require(object? dep, string name)
     { if (dep is null) throw new ArgumentNullException(name, "Sprites: required input «" + name + "» is not set"); }
 
+    /// <summary>
+    /// Appends the groups InCoreOrder found no place for and reports each one once.
+    /// </summary>
+    private static void AppendUnplaced<T>(IReadOnlyList<T> draws, Func<T, bool> isActor, Func<T, int> actorId, Func<T, int> frameView, List<T> into, Action<int, int> unplaced)
+    {
+        // Walks the draws again instead of the dictionary, whose enumeration order is unspecified.
+        for (int i = 0; i < draws.Count && OrderStore<T>.ByActor.Count > 0; i++)
+        {
+            var d = draws[i];
+            if (!isActor(d)) continue;
+            int view = frameView(d), id = actorId(d);
+            // Only the first draw of a leftover group still finds it.
+            if (OrderStore<T>.MoveTo((view, id), into)) unplaced(view, id);
+        }
+    }
+
     // Reusable per-type groups, so ordering a frame allocates nothing once the pool is warm.
     private static class OrderStore<T>
     {
@@ -106,6 +133,15 @@
         public static List<T> Take() => Free.Count > 0 ? Free.Pop() : new List<T>();
         public static void Give(List<T> l)
         { l.Clear(); Free.Push(l); }
+        /// <summary>
+        /// Appends the key's group to the output and returns its list to the pool; false when there is no such group.
+        /// </summary>
+        public static bool MoveTo((int View, int Id) key, List<T> into)
+        {
+            if (!ByActor.Remove(key, out var group)) return false;
+            into.AddRange(group); Give(group);
+            return true;
+        }
         public static void Release() // every group back to the pool
         { foreach (var g in ByActor.Values) Give(g); ByActor.Clear(); }
     }
